The side panel lists every clip, marker or history step of the session, and there is no way to narrow the list. In a long session, finding one clip or one marker means scrolling and reading every row. I want to type part of a name above the list and see only the rows that match, on each of the three tabs, with the footer saying how many of the total are shown. For clips the lane name should count too. With nothing typed, the panel must list and count as it does today, and history rows must still jump to the right step.

The panel already separates what it lists from how it draws rows, but it has no notion of a subset. On the clips tab, Refresh goes through every lane and every clip on it and adds a row for each. The markers tab adds one row per marker, and History adds one row per undo name and one per redo name. The footer count is always the full number of clips, markers or undo names. The cost of finding something therefore grows with the session, and nothing in the panel lets the user cut it down.

I want a text field between the tab strip and the list. It has to live outside the list's children, because Refresh clears those on every rebuild. A field placed there would be thrown away at each keystroke, along with its focus and caret. Docked in the outer panel under the tabs, it survives every rebuild and the rows below it come and go.

Each tab keeps its own text. A word typed to find a clip rarely means anything among history steps, so carrying it across would show an empty list for no clear reason. Three strings indexed by tab are enough, since the strip has three items. The comment on tab says that any value other than 0 and 1 shows history. I tighten it to say 2, because the number is now an index as well.

The early return in Refresh is the part most easily missed. It compares a signature built only from session and history data, so typing alone would leave that signature equal to the previous one and the rows would never change. I append the filter words to it. They go at the end, which keeps the leading "c", "m" or "h" and so keeps the existing comment true: no computed signature can equal the empty string that a tab switch assigns. Using the split words and not the raw text also means that a trailing space causes no rebuild.

For the trigger I observe the text property itself and not the TextChanged event. In current Avalonia that event is raised later through the dispatcher, so a fast tab click after the last keystroke could replace the text before it had been stored for the old tab. The property notification arrives synchronously. On a tab switch the handler sets tab first, then the field's text, so the stored value lands under the right index. The explicit Refresh that follows either does the work or stops at the signature check.

Matching splits the text on spaces and requires every word to occur somewhere, ignoring case. For clips the words are looked for in both the clip name and the lane name, because the row shows both and lanes are how people remember where something is. I compare ordinally, ignoring case. That handles Cyrillic case pairs, and it guarantees that a match is exactly as long as the word, which I rely on to colour the matching letters. An empty word list matches everything, so matching needs no separate branch for the unfiltered path.

Take a session with the clips "Вокал" on the lane "Дубль", and "Бас" and "Барабаны" on the lane "Ритм". Today the clips tab always shows three rows and a count of three clips. With "ба" typed, the new lines keep "Бас" and "Барабаны" and the footer reads "2 / 3". With "ритм бар" only "Барабаны" stays, since "ритм" is found in the lane and "бар" in the name. With the field cleared, all three rows return in the same lane order and the footer uses the plural text again.

History needs the most care, because its rows are not just names. Each undo row calls UndoTo with its position, and each redo row calls RedoSteps with its distance from the present. Filtering the names into a shorter list and looping over that would renumber them and jump to the wrong state. So the loops keep running over the full lists and skip the rows that do not match. With the undo names "Обрезка", "Усиление", "Обрезка" and the text "обр", the rows that remain still call UndoTo(0) and UndoTo(2), and the check mark stays on the last one. With redo names A, B, C and the text "a", the single row still redoes 3 steps.

The origin row in history is not a step with a name of its own, so I show it only when nothing is typed. The footer there counts undo names alone today, and I leave that as it is without a filter. With a filter, the rows on view can come from both lists, so the two numbers cover undo and redo together. Otherwise a matching redo row could sit above a footer claiming that nothing is shown.

An empty result needs its own words. The existing messages say that there are no clips or no markers, which would be false when the filter merely hides them. I keep those for a truly empty session, and after the switch I add a "nothing found" label if words are present and the list has no children. Doing it once there covers all three tabs, including history, which has no empty message at all.

One action in the panel would look broken under a filter. The footer's bookmark button adds a marker, and the new one would probably not match what is typed, so the click would seem to do nothing. That button clears the field first. I do not do the same for the button that opens audio, because it appears to lead to a dialog that the user may cancel, and losing the text then would be annoying. The total in the footer still rises when clips arrive.

The field also answers two keys while it holds text. Escape empties it, and Enter selects the first matching clip or goes to the first matching marker. On the history tab Enter does nothing, because undoing several steps from a text field is too easy to do by accident. When the field is empty both keys pass through untouched. If the window has its own single-key shortcuts, I have to check that they already stand back when a text box has focus, as they probably must for other text entry.

The rest of the program barely notices. MainWindow builds the panel from the controller and the watch object, and that constructor keeps its signature. Selection still goes through Highlight over the rows that exist, so a selected clip that is filtered out simply has no row to colour, and it is raised again as soon as it returns. The new Russian strings go through Loc.L like the others, and their entries for any other language probably have to be added where the translations are kept.

Tests should pin the parts that can go wrong silently. Typing must change the rows without any session change. Switching tabs and back must restore each tab's text and its rows. A filtered history row must undo to its original index, and a filtered redo row must redo its full distance. I would also check that text made only of spaces behaves as no filter, and that a session without clips still shows its own message while something is typed.

@@ -1,14 +1,16 @@
 /*
  * Side panel that shows the session's clips, markers or undo history, one tab at a time, and
  * rebuilds its rows when watched studio state changes. The constructor builds the tab strip, a
- * scrolling list and a footer, then wires Refresh to session and history changes, Highlight to
- * selection changes, and enablement to the lock flag. Refresh builds a text signature of what the
- * current tab displays and skips the rebuild when it matches the previous one. Clip rows are kept
+ * filter field, a scrolling list and a footer, then wires Refresh to session, history and filter
+ * changes, Highlight to selection changes, and enablement to the lock flag. Refresh builds a text
+ * signature of what the current tab displays and skips the rebuild when it matches the previous
+ * one. With filter text typed, only the rows that match it are built. Clip rows are kept
  * by id so a selection change only recolours rows. Every button and edit goes back through the
  * StudioController.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -36,9 +38,18 @@
     /// </summary>
     private readonly Dictionary<Guid, Avalonia.Controls.Border> clipRows = new();
     /// <summary>
-    /// 0 shows clips, 1 shows markers, and any other value shows history.
+    /// 0 shows clips, 1 shows markers, and 2, the last tab, shows history.
     /// </summary>
     private int tab;
+    /// <summary>
+    /// Filter text of each tab, indexed by tab, so switching tabs keeps what was typed in each.
+    /// </summary>
+    private readonly string[] queries = { "", "", "" };
+    /// <summary>
+    /// Field that narrows the current tab's rows. It sits outside the list, so rebuilding the rows
+    /// never takes its focus or caret.
+    /// </summary>
+    private readonly TextBox filter = new TextBox { FontSize = 11, Margin = new Thickness(9, 0, 9, 9) };
     /// <summary>
     /// Signature of the last rendered content; Refresh compares against it to avoid rebuilding
     /// unchanged rows.
@@ -60,7 +71,29 @@
         };
         // Clearing the signature forces the next Refresh to rebuild, because every computed
         // signature starts with a prefix letter and so never equals an empty string.
-        tabsRow.Picked += index => { tab = index; signature = ""; Refresh(); };
+        tabsRow.Picked += index =>
+        {
+            tab = index;
+            signature = "";
+            filter.Text = queries[index];
+            Refresh();
+        };
+
+        var clear = UI.Flat(new IconView { Icon = "xmark", Width = 9, Height = 9, Foreground = Paint.Secondary },
+            () => { filter.Text = ""; filter.Focus(); }, Loc.L("Очистить фильтр"));
+        clear.IsVisible = false;
+        filter.Watermark = Loc.L("Фильтр");
+        filter.InnerRightContent = clear;
+        // The property change arrives synchronously, so the text is always stored under the tab it
+        // was typed in, even when a tab switch follows at once.
+        filter.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBox.TextProperty) return;
+            queries[tab] = filter.Text ?? "";
+            clear.IsVisible = queries[tab].Length > 0;
+            Refresh();
+        };
+        filter.KeyDown += (_, e) => FilterKey(e);
 
         var footer = new DockPanel { Height = 36, Margin = new Thickness(8, 0) };
         footer.Children.Add(UI.Dock(count, Avalonia.Controls.Dock.Right));
@@ -71,6 +104,7 @@
             Children =
             {
                 UI.Dock(tabsRow, Avalonia.Controls.Dock.Top),
+                UI.Dock(filter, Avalonia.Controls.Dock.Top),
                 UI.Dock(UI.HLine(), Avalonia.Controls.Dock.Top),
                 UI.Dock(footer, Avalonia.Controls.Dock.Bottom),
                 UI.Dock(UI.HLine(), Avalonia.Controls.Dock.Bottom),
@@ -88,6 +122,7 @@
     private void Refresh()
     {
         var s = c.Session;
+        var words = Words();
         // Only the fields each tab displays go into the signature, so renaming a clip changes its
         // segment and causes a rebuild, while changes to fields not listed here do not. The "c",
         // "m" and "h" prefixes keep an empty clip list and an empty marker list from sharing a
@@ -98,6 +133,8 @@
             1 => "m" + string.Join("|", s.Markers.Select(m => $"{m.Id}{m.Name}{m.Start}{m.End}")),
             _ => "h" + string.Join("|", c.UndoNames) + "#" + string.Join("|", c.RedoNames)
         };
+        // The filter words decide which of those rows appear, so they complete the signature.
+        sig += "\n" + string.Join(" ", words);
         if (sig == signature) return;
         signature = sig;
 
@@ -110,23 +147,27 @@
         {
             case 0: // media
                 if (s.Tracks.IsEmpty) list.Children.Add(Empty(Loc.L("Нет клипов")));
-                foreach (var lane in s.Lanes)
-                    foreach (var track in s.Clips(lane.Id))
-                        list.Children.Add(ClipRow(track, lane));
+                var clips = MatchingClips(words);
+                foreach (var (track, lane) in clips) list.Children.Add(ClipRow(track, lane, words));
                 footerButtons.Children.Add(UI.Tool("plus", Loc.L("Добавить аудио"), () => c.OpenPanel()));
-                count.Text = Loc.LP(s.Tracks.Length, "{0} клип|{0} клипа|{0} клипов");
+                count.Text = CountText(words, clips.Count, s.Tracks.Length,
+                    Loc.LP(s.Tracks.Length, "{0} клип|{0} клипа|{0} клипов"));
                 // Rebuilt rows start transparent, so the current selection is reapplied here
                 // rather than waiting for a selection change.
                 Highlight();
                 break;
             case 1: // markers
                 if (s.Markers.IsEmpty) list.Children.Add(Empty(Loc.L("Нет маркеров")));
-                foreach (var marker in s.Markers) list.Children.Add(MarkerRow(marker));
-                footerButtons.Children.Add(UI.Tool("bookmark", Loc.L("Добавить маркер"), c.AddMarker));
-                count.Text = Loc.LP(s.Markers.Length, "{0} метка|{0} метки|{0} меток");
+                var markers = MatchingMarkers(words);
+                foreach (var marker in markers) list.Children.Add(MarkerRow(marker));
+                // The filter is cleared first, because it would probably hide the new marker.
+                footerButtons.Children.Add(UI.Tool("bookmark", Loc.L("Добавить маркер"),
+                    () => { filter.Text = ""; c.AddMarker(); }));
+                count.Text = CountText(words, markers.Count, s.Markers.Length,
+                    Loc.LP(s.Markers.Length, "{0} метка|{0} метки|{0} меток"));
                 break;
             default: // history
-                History();
+                var shown = History(words);
                 var undo = UI.Tool("arrow.uturn.backward", Loc.L("Отменить"), c.Undo);
                 var redo = UI.Tool("arrow.uturn.forward", Loc.L("Повторить"), c.Redo);
                 // Undo and redo are disabled when their lists are empty, which keeps the footer in
@@ -135,9 +176,82 @@
                 redo.IsEnabled = !c.RedoNames.IsEmpty;
                 footerButtons.Children.Add(undo);
                 footerButtons.Children.Add(redo);
-                count.Text = Loc.LP(c.UndoNames.Length, "{0} шаг|{0} шага|{0} шагов");
+                count.Text = CountText(words, shown, c.UndoNames.Length + c.RedoNames.Length,
+                    Loc.LP(c.UndoNames.Length, "{0} шаг|{0} шага|{0} шагов"));
                 break;
         }
+        if (words.Length > 0 && list.Children.Count == 0)
+            list.Children.Add(Empty(Loc.L("Ничего не найдено")));
+    }
+
+    private string[] Words() => queries[tab].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every word occurs in at least one of the texts, ignoring case. With no words
+    /// everything matches.
+    /// </summary>
+    private static bool Matches(string[] words, params string[] texts) =>
+        words.All(word => texts.Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+
+    private List<(WaveStudio.Core.Model.Track Track, Lane Lane)> MatchingClips(string[] words)
+    {
+        var s = c.Session;
+        return s.Lanes.SelectMany(lane => s.Clips(lane.Id).Select(track => (Track: track, Lane: lane)))
+            .Where(clip => Matches(words, clip.Track.Name, clip.Lane.Name)).ToList();
+    }
+
+    private List<SessionMarker> MatchingMarkers(string[] words) =>
+        c.Session.Markers.Where(m => Matches(words, m.Name)).ToList();
+
+    /// <summary>
+    /// The usual count when nothing is filtered, otherwise the shown rows out of the total.
+    /// </summary>
+    private static string CountText(string[] words, int shown, int total, string all) =>
+        words.Length == 0 ? all : $"{shown} / {total}";
+
+    /// <summary>
+    /// Escape clears the filter and Enter picks the first match. An empty filter leaves both keys
+    /// to the rest of the window.
+    /// </summary>
+    private void FilterKey(KeyEventArgs e)
+    {
+        if (queries[tab].Length == 0) return;
+        if (e.Key == Key.Escape) filter.Text = "";
+        else if (e.Key == Key.Enter) PickFirst(Words());
+        else return;
+        e.Handled = true;
+    }
+
+    private void PickFirst(string[] words)
+    {
+        // History is left out on purpose: Enter in a text field should not undo several steps.
+        if (words.Length == 0) return;
+        if (tab == 0 && MatchingClips(words) is { Count: > 0 } clips) c.SelectClip(clips[0].Track.Id);
+        else if (tab == 1 && MatchingMarkers(words) is { Count: > 0 } markers) c.GoToMarker(markers[0]);
+    }
+
+    /// <summary>
+    /// Colours the parts of a label's text that the filter words match.
+    /// </summary>
+    private static void Mark(TextBlock label, string text, string[] words)
+    {
+        if (words.Length == 0) return;
+        var hit = new bool[text.Length];
+        foreach (var word in words)
+            for (var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
+                 at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+                Array.Fill(hit, true, at, word.Length);
+        var inlines = new InlineCollection();
+        for (var start = 0; start < text.Length;)
+        {
+            var end = start + 1;
+            while (end < text.Length && hit[end] == hit[start]) end++;
+            var run = new Run { Text = text.Substring(start, end - start) };
+            if (hit[start]) run.Foreground = Paint.Accent;
+            inlines.Add(run);
+            start = end;
+        }
+        label.Inlines = inlines;
     }
 
     private static Control Empty(string text)
@@ -147,11 +261,13 @@
         return label;
     }
 
-    private Avalonia.Controls.Control ClipRow(WaveStudio.Core.Model.Track track, Lane lane)
+    private Avalonia.Controls.Control ClipRow(WaveStudio.Core.Model.Track track, Lane lane, string[] words)
     {
         var icon = new IconView { Icon = "waveform", Width = 14, Height = 14, Foreground = Paint.Track(track.Color), VerticalAlignment = VerticalAlignment.Center };
+        var name = UI.Label(track.Name, 11, weight: Avalonia.Media.FontWeight.Medium);
+        Mark(name, track.Name, words);
         var texts = UI.Column(5,
-            UI.Label(track.Name, 11, weight: Avalonia.Media.FontWeight.Medium),
+            name,
             UI.Label(lane.Name + " · " + Texts.TimeLabel(track.Audio.Duration), 9, Paint.Secondary, mono: true));
         var top = new DockPanel { Children = { UI.Dock(icon, Avalonia.Controls.Dock.Left), texts } };
         texts.Margin = new Thickness(9, 0, 0, 0);
@@ -210,45 +326,57 @@
 
     /// <summary>
     /// Lists an origin row first, then the undo names in order with the last one marked current,
-    /// then the pending redo entries.
-    /// </summary>
-    private void History()
-    {
-        var origin = HistoryButton("clock.arrow.circlepath", Loc.L("Начальное состояние"),
-            Paint.Primary, Paint.Primary, 11, c.UndoAll);
-        // The origin row undoes everything, so it is disabled when there is nothing to undo.
-        origin.IsEnabled = !c.UndoNames.IsEmpty;
-        list.Children.Add(origin);
+    /// then the pending redo entries. Names that do not match the words are skipped. Returns how
+    /// many undo and redo rows were added.
+    /// </summary>
+    private int History(string[] words)
+    {
+        var shown = 0;
+        // The origin is not a named step, so a filter hides it.
+        if (words.Length == 0)
+        {
+            var origin = HistoryButton("clock.arrow.circlepath", Loc.L("Начальное состояние"),
+                Paint.Primary, Paint.Primary, 11, words, c.UndoAll);
+            // The origin row undoes everything, so it is disabled when there is nothing to undo.
+            origin.IsEnabled = !c.UndoNames.IsEmpty;
+            list.Children.Add(origin);
+        }
         // Row i calls UndoTo(i). With three undo names, rows 0 to 2 appear and row 2 carries the
-        // check mark.
+        // check mark. Rows skipped by the filter do not renumber the others.
         for (var i = 0; i < c.UndoNames.Length; i++)
         {
+            if (!Matches(words, c.UndoNames[i])) continue;
+            shown++;
             var index = i;
             var current = i == c.UndoNames.Length - 1;
             list.Children.Add(HistoryButton(current ? "checkmark.circle.fill" : "circle", c.UndoNames[i],
-                Paint.Accent, Paint.Primary, 10, () => c.UndoTo(index)));
+                Paint.Accent, Paint.Primary, 10, words, () => c.UndoTo(index)));
         }
         // RedoNames is reversed, so its last element is shown first with one step. For RedoNames
         // [A, B, C], the rows read C, B, A and redo 1, 2 and 3 steps.
         var redo = System.Linq.Enumerable.Reverse(c.RedoNames).ToList();
         for (var i = 0; i < redo.Count; i++)
         {
+            if (!Matches(words, redo[i])) continue;
+            shown++;
             // The step count is copied per iteration so each lambda keeps its own value instead of
             // sharing the loop variable.
             var steps = i + 1;
             list.Children.Add(HistoryButton("arrow.uturn.forward", redo[i], Paint.Tertiary, Paint.Tertiary,
-                10, () => c.RedoSteps(steps)));
-        }
+                10, words, () => c.RedoSteps(steps)));
+        }
+        return shown;
     }
 
     /// <summary>
     /// Builds a full-width, left-aligned flat button with an icon and a title that wraps to at most
-    /// two lines.
+    /// two lines, with the parts that match the filter words coloured.
     /// </summary>
     private static Button HistoryButton(string icon, string title, IBrush iconBrush, IBrush textBrush,
-                                        double size, Action action)
+                                        double size, string[] words, Action action)
     {
         var text = UI.Label(title, size, textBrush);
+        Mark(text, title, words);
         text.TextWrapping = TextWrapping.Wrap;
         text.MaxLines = 2;
         text.Margin = new Thickness(7, 0, 0, 0);
